The loading spinner on the card-add progress view always takes exactly one second per turn. Pages that reuse the view cannot make it spin faster or slower to match the rest of the app. The turn duration should be configurable, including from XAML, and the current one-second speed should stay the default.

Every turn of the spinner is started by the same `animation.Commit` call in `OnOneRotationAnimationFinished`. It passes a literal `1000` as the length, so each 0–360 turn lasts one second. The finish callback then starts the next turn. Because the length is a literal inside a private method, a hosting page has no way to change the speed short of editing this file.

The view is a `ContentView` and already sets `BindingContext = this`, so the natural Xamarin.Forms way to expose a setting is a bindable property. A host can then set it as an attribute in XAML or bind it, and the same property works from code. A plain CLR property would work from code and could be set as a XAML attribute, but it could not be the target of a binding. A bindable property costs only a few lines more. I name it `RotationDuration`, type it `uint` to match the length parameter of `Commit`, and give it a default of `1000u`, so existing users see no change.

A duration of zero needs care. A zero-length animation would finish at once and call back immediately, which would restart the loop with no visible spin and keep the UI thread busy. I reject it with the `validateValue` argument of `BindableProperty.Create`, so only values above zero are accepted. Setting 0 makes Xamarin.Forms throw an `ArgumentException` instead of silently looping. The loop reads the property every time it commits, so a change made while the view is spinning takes effect on the next turn. The turn already running keeps its old length. The comment above `Commit` that states "1000 ms per turn" has to be corrected.

For example, with nothing set, `SetVisibility(true)` commits an animation of length 1000, exactly as today. With `RotationDuration="500"` in XAML, each turn commits with length 500, so the image makes two full turns per second. A test should check three things: the default reads 1000, setting 0 throws, and a value set before showing the view is the length that gets used.

@@ -24,6 +24,21 @@
             {
                 return _deviceManager.IsIPhone;
             }
+        }
+
+        public static readonly BindableProperty RotationDurationProperty =
+            BindableProperty.Create(nameof(RotationDuration), typeof(uint),
+                typeof(CardAddInProgressView), 1000u,
+                validateValue: (bindable, value) => (uint)value > 0);
+
+        /// <summary>
+        /// Milliseconds for one full turn of the loading image. Defaults to 1000 and must be
+        /// greater than zero. A change while spinning applies from the next turn.
+        /// </summary>
+        public uint RotationDuration
+        {
+            get { return (uint)GetValue(RotationDurationProperty); }
+            set { SetValue(RotationDurationProperty, value); }
         }
 
         private AddCardPage _parent = null;
@@ -79,12 +94,12 @@
                 animation.Add(0.0,1.0,new Animation(
                     v => loadingImage.Rotation = v,0,360));
 
-                // Runs at a 16 ms frame rate and 1000 ms per turn. On finishing, it calls back
-                // here to reset the rotation to 0 and start the next turn.
+                // Runs at a 16 ms frame rate and RotationDuration ms per turn. On finishing, it
+                // calls back here to reset the rotation to 0 and start the next turn.
                 animation.Commit(this,
                     "animation",
                     16,
-                    1000,
+                    RotationDuration,
                     Easing.Linear,
                     (v, c) => OnOneRotationAnimationFinished(true,false));
             }
